When a shield discount runs, the shield shop panel shows the old price and the new price but never says how big the discount is, so players have to work it out themselves. The panel should be able to show the reduction as a percentage, such as "-67%", while a discount runs, and show nothing when there is none. Prefabs that have no place for this text must keep working as they do now.

Today `UpdatePrice` asks `FSActivity.FetchDiscountForShield()` for the discount. Any value below 100 is treated as the share of the normal price still charged. In that case it turns on `go_discount` and `go_discount_price`, clears `labelBtnPrice`, puts the original price in `label_discount_price_org` and the reduced price in `label_discount_price`. Otherwise it writes the full price on the button and hides both discount objects. The discount value is used only to work out `real_price` and is never shown. The reduced price is also truncated by integer math, so the player cannot reliably get the percentage back from the two prices.

I want an optional inspector label, declared next to the other discount widgets. `UpdatePrice` will fill it in the discount branch and clear it in the no-discount branch. Because it is optional, every use checks it for null. This matters because the panel is loaded by name and its prefab may not have the new label yet. Leaving it unassigned then changes nothing. In the discount branch I use `FSTool.SetTextAndPlayTween`, as the two price labels next to it do, so all three animate together.

I could show the actual saving worked out from `real_price` and the original price. With the truncation that gives odd figures, and they would not match the percentage the activity promises. So I show the nominal reduction, `100 - discount`. A small private static helper builds the text. It clamps the discount to 0..100 first, so a zero or negative value from the activity shows as "-100%" and not as something larger. Values of 100 or more never reach the helper, because that branch only runs below 100. In the no-discount branch I set the text to an empty string instead of deactivating the label. The label probably sits under `go_discount`, which is already hidden, and clearing the text is enough either way.

Examples: with a discount of 33 and a base price of 45, the panel today shows 45 and 14 with no percentage. With the change it also shows "-67%", and the 14 charged stays as it is. With a discount of 80, the new label reads "-20%". With a discount of 100 or more the label is empty and the button shows the full price, exactly as now. `OnActivityFinished` already calls `UpdatePrice`, so the label clears when the discount ends, just as the prices do.

`real_price` and the purchase path are untouched, so the amount charged stays the same. A test should pin down the text for 33 and 80, the empty text once the discount reaches 100, and that a panel without the label assigned still updates its prices without errors.

@@ -12,6 +12,8 @@
 	public UILabel label_discount_price;
 	public GameObject go_discount_price;
 	public GameObject go_discount;
+	// Optional: shows how much the discount takes off, e.g. "-67%". May stay empty in prefabs without it.
+	public UILabel label_discount_rate;
 	
 	[NonSerialized]
 	public static PopPanelShieldShop2 self = null;
@@ -99,11 +101,22 @@
 			// Integer math truncates. For example, a price of 45 at 33 percent gives 14.
 			real_price = real_price * discount / 100;
 			FSTool.SetTextAndPlayTween(label_discount_price, "" + real_price);
+			
+			// show how much is taken off
+			if (label_discount_rate != null) FSTool.SetTextAndPlayTween(label_discount_rate, FormatDiscountRate(discount));
 		} else {
 			labelBtnPrice.text = "" + real_price;
 			go_discount.SetActive(false);
 			go_discount_price.SetActive(false);
+			if (label_discount_rate != null) label_discount_rate.text = "";
 		}
+	}
+	
+	// discount is the percentage of the normal price still charged, so 33 gives "-67%".
+	private static string FormatDiscountRate (int discount)
+	{
+		int off = 100 - Mathf.Clamp(discount, 0, 100);
+		return "-" + off + "%";
 	}
 	
 	public virtual void CheckVisible ()
